The content options always offer every service and every ultimate load combination in the per-combination result sections. For a mat with dozens of combinations this makes a report far longer than the reader needs. Code that prepares the options should be able to choose, by label and separately for service and ultimate, which combinations get result entries. Choosing none should disable those sections. Chosen combinations must keep the bookmarks they have in a full report, and callers need to learn which requested labels match nothing. Without a choice, everything stays as today.

The per-combination result sections get their entries from ResetLoadCombinationChildren. For each section it clears the children and then walks the whole list of service or ultimate load combinations, creating one IdentifiedOption for each. Nothing along that path can leave a combination out. The helper takes only the options and the model, the two small methods that fetch the lists pass them on whole, and the loop in CreateChildEnablers has no condition.

The cost grows by multiplication. There are five service sections and five ultimate sections, so twelve service and twenty ultimate combinations give sixty plus one hundred entries. An engineer who wants the governing two or three has no means here to say so. The need is for a choice of combinations, not of sections, because the sections already have their own flags.

I take the choice as labels, one sequence for service and one for ultimate. The label is what a person knows a combination by, and it already goes into the bookmark id. The two lists are separate because the same label could stand in both, and a single sequence would then pick up a combination that nobody asked for. A predicate over LoadCombinationDefinition would be more general, but it would put that type in the public surface and make a caller that starts from typed text do the matching itself.

The choice belongs to the helper's construction, not to an argument of ResetLoadCombinationChildren. ApplyOptions needs it as well, and the two calls do not always come in the same order: the command line path rebuilds the children and then applies the flags, while the report generator applies first and rebuilds afterwards. With readonly fields both methods see the same choice in either order. The two-argument constructor stays and forwards null for both sequences, so existing construction keeps compiling and still means everything.

Null and empty have to mean different things. Null means that no choice was made and all combinations are in. An empty sequence means that a choice was made and nothing is in it. Blank entries are dropped when the set is built, so a sequence holding only blanks behaves like an empty one. That is the safer reading, since treating it as no choice would quietly bring back the full report.

The numbering needs care. The bookmark name is the parent's name plus the loop index, and the id carries the same index. Filtering the list before the loop would be the shortest solution, but it would renumber whatever is left. Anything that finds a combination by its place in the full list, as the report generation probably does, would then land on the wrong one. So the loop still runs over the full list and skips what is not chosen.

Take a service section with bookmark name "Sec" and id "A", and combinations C1, C2 and C3. The present lines create Sec_0, Sec_1 and Sec_2, the last with id A_2_C3. With only C3 chosen, the new lines create a single child, still named Sec_2 and still with id A_2_C3. With no choice the condition is true for every combination and the same three children come out as now.

One section does not follow from the children alone. Most of the service sections are enabled only when the model is solved and they hold children. The soil displacement and pressure section gets that check too, but SetEnabled then runs on it again with only isSolved and hasSlabDefinitions. For a solved model with a used slab definition that has soil, the present condition gives true even when the section has no children. If the caller chooses no service combination, that section would stay enabled and empty while its neighbours are disabled.

I could simply require children there in every case, but that would change the result for callers who apply the flags before any children exist, which the report generator may well do. So the extra requirement holds only when a service choice is in force. With _serviceLabels null the added term is true and the condition reduces to the present one. With an empty choice and the children rebuilt, the term is false and the section is disabled with the rest.

Labels are compared exactly, with the default string comparison. I do not ignore case or trim, because two combinations could differ only in that, and guessing would be worse than a miss. If two combinations share a label, both are kept, since nothing in the label tells them apart. A combination without a label cannot be chosen and is left out whenever a choice is in force; without a choice it still gets its entry with an empty last segment.

Exact matching makes a typing mistake easy to miss: asking for "C33" instead of "C3" would give disabled sections and no explanation. Throwing seems too harsh, because a stored choice may outlive a combination that was since removed from the model. I therefore let the caller ask which labels found no match, once for service and once for ultimate. With C1, C2 and C3 defined and C3 and C33 chosen, the answer is C33 alone. Without a choice the answer is empty, and with no model input every chosen label comes back.

The choice narrows only the sections built from one entry per combination. I leave the envelope results as they are, because an envelope over a subset would be a different number, and these flags cannot produce it. ResetLoadCombinationChildren also still reads Model.Input directly, so input has to be present before it is called, with or without a choice. A few comments say that every combination gets a child, and they have to change along with the behaviour.

One limit is worth stating. The report generator makes its own helper from the options and the model and rebuilds the children itself. A choice given to a different helper earlier does not carry over to that one, so for the choice to reach the finished report the generator will have to hand it over too. That is a separate step in another place; here I only make the helper able to honour it.

Tests should pin the unchanged case first: the two-argument constructor gives the same names, ids and count as before. Next comes a choice of only the third combination, checking the single child Sec_2, and a service choice that leaves the ultimate children alone. Then an empty service choice on a solved model with soil, rebuilt and applied, must leave the soil section disabled, while a helper without a choice and without children still enables it. The last cases are a blank entry, a repeated label and the unmatched labels with and without input.

@@ -4,8 +4,10 @@
  * every option, then narrows each one in turn from whether the matching input list, element list
  * or result flag is present and non-empty, and updates each group after its children.
  * ResetLoadCombinationChildren rebuilds the child options of the service and ultimate result
- * sections, one per load combination. ApplyOptions treats those sections as enabled only when they
- * have children, so the child lists matter when it runs.
+ * sections, one per load combination. When the helper is created with a selection of combination
+ * labels, only the selected combinations get a child; the envelope sections are not affected by
+ * the selection. ApplyOptions treats the per-combination sections as enabled only when they have
+ * children, so the child lists matter when it runs.
  */
 using ReportHelpers;
 
@@ -33,15 +35,62 @@
         /// </summary>
         private readonly MatsReportingModel _model;
 
+        /// <summary>
+        /// Labels of the service load combinations that get result children; null means all.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _serviceLabels;
+
+        /// <summary>
+        /// Labels of the ultimate load combinations that get result children; null means all.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _ultimateLabels;
+
+        /// <summary>
+        /// Creates a helper that covers every load combination of the model.
+        /// </summary>
         public DocumentContentOptionsHelper(MatsDocumentContentOptions options, MatsReportingModel model)
+            : this(options, model, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that covers only the load combinations with the given labels. For each
+        /// of the two sequences null selects all combinations and an empty sequence selects none.
+        /// Labels are compared exactly; blank entries are ignored.
+        /// </summary>
+        public DocumentContentOptionsHelper(
+            MatsDocumentContentOptions options,
+            MatsReportingModel model,
+            System.Collections.Generic.IEnumerable<string> serviceLabels,
+            System.Collections.Generic.IEnumerable<string> ultimateLabels)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            _serviceLabels = ToLabelSet(serviceLabels);
+            _ultimateLabels = ToLabelSet(ultimateLabels);
         }
 
         public MatsDocumentContentOptions Options => _options;
 
         public MatsReportingModel Model => _model;
+
+        /// <summary>
+        /// Selected service labels that no service load combination of the model carries. Empty
+        /// when there is no service selection.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnmatchedServiceLabels()
+        {
+            return FindUnmatchedLabels(_serviceLabels, Model.Input?.ServiceLoadCombinationDefinitions);
+        }
+
+        /// <summary>
+        /// Selected ultimate labels that no ultimate load combination of the model carries. Empty
+        /// when there is no ultimate selection.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnmatchedUltimateLabels()
+        {
+            return FindUnmatchedLabels(_ultimateLabels, Model.Input?.UltimateLoadCombinationDefinitions);
+        }
 
         #region Enabled Properties
 
@@ -157,8 +206,11 @@
             EnableIfHasChildren(Options.ResultsServiceSumOfReactions, isSolved);
             EnableIfHasChildren(Options.ResultsServiceSoilDispAndPressure, isSolved);
             // After the child-based check, SetEnabled is called again with the stricter condition
-            // that also requires a used slab definition with soil.
-            Options.ResultsServiceSoilDispAndPressure.SetEnabled(isSolved && hasSlabDefinitions);
+            // that also requires a used slab definition with soil. With a service selection in
+            // force it must hold a child as well, so that selecting no service combination
+            // disables it like the other service sections.
+            var hasSelectedSoilChildren = _serviceLabels == null || Options.ResultsServiceSoilDispAndPressure.Children.Any();
+            Options.ResultsServiceSoilDispAndPressure.SetEnabled(isSolved && hasSlabDefinitions && hasSelectedSoilChildren);
             Options.ResultsService.EnableHasChildren();
 
             // Results Ultimate
@@ -175,19 +227,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the result sections' children from the current load combinations. It reads
-        /// Model.Input directly, so Input must be set before calling.
+        /// Rebuilds the result sections' children from the current load combinations, leaving out
+        /// those that are not selected. It reads Model.Input directly, so Input must be set before
+        /// calling.
         /// </summary>
         public void ResetLoadCombinationChildren()
         {
-            // The service sections get one child per service load combination.
+            // The service sections get one child per selected service load combination.
             EnableUsingParentIfEnabled(Options.ResultsServiceForceVector);
             EnableUsingParentIfEnabled(Options.ResultsServiceDisplacementVector);
             EnableUsingParentIfEnabled(Options.ResultsServiceReactions);
             EnableUsingParentIfEnabled(Options.ResultsServiceSumOfReactions);
             EnableUsingParentIfEnabled(Options.ResultsServiceSoilDispAndPressure);
 
-            // The ultimate sections get one child per ultimate load combination.
+            // The ultimate sections get one child per selected ultimate load combination.
             EnableUsingLoadComboIfParentEnabled(Options.ResultsUltimateForceVector);
             EnableUsingLoadComboIfParentEnabled(Options.ResultsUltimateDisplacementVector);
             EnableUsingLoadComboIfParentEnabled(Options.ResultsUltimateReactions);
@@ -220,7 +273,7 @@
         {
             var loadCases = Model.Input.UltimateLoadCombinationDefinitions;
 
-            CreateChildEnablers(parent, loadCases);
+            CreateChildEnablers(parent, loadCases, _ultimateLabels);
         }
 
         private void EnableUsingParentIfEnabled(Option parent)
@@ -229,10 +282,52 @@
             // flag.
             var loadCases = Model.Input.ServiceLoadCombinationDefinitions;
 
-            CreateChildEnablers(parent, loadCases);
-        }
-
-        private static void CreateChildEnablers(Option parent, System.Collections.Generic.List<LoadCombinationDefinition> loadCases)
+            CreateChildEnablers(parent, loadCases, _serviceLabels);
+        }
+
+        /// <summary>
+        /// Keeps null as null, because it stands for "no selection"; an empty set selects nothing.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ToLabelSet(System.Collections.Generic.IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.HashSet<string>(labels.Where(label => !string.IsNullOrWhiteSpace(label)));
+        }
+
+        /// <summary>
+        /// A combination without a label is never part of a selection, only of "all".
+        /// </summary>
+        private static bool IsSelected(System.Collections.Generic.HashSet<string> selectedLabels, LoadCombinationDefinition loadCase)
+        {
+            return selectedLabels == null || selectedLabels.Contains(loadCase.Label);
+        }
+
+        private static System.Collections.Generic.List<string> FindUnmatchedLabels(
+            System.Collections.Generic.HashSet<string> selectedLabels,
+            System.Collections.Generic.List<LoadCombinationDefinition> loadCases)
+        {
+            if (selectedLabels == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // Without input there is nothing to match, so every selected label is returned.
+            if (loadCases == null)
+            {
+                return selectedLabels.ToList();
+            }
+
+            return selectedLabels.Where(label => loadCases.All(loadCase => loadCase.Label != label)).ToList();
+        }
+
+        private static void CreateChildEnablers(
+            Option parent,
+            System.Collections.Generic.List<LoadCombinationDefinition> loadCases,
+            System.Collections.Generic.HashSet<string> selectedLabels)
         {
             // Clears first, so repeated calls replace the children instead of adding duplicates.
             parent.Children.Clear();
@@ -240,6 +335,14 @@
             for (int i = 0; i < loadCases.Count; i++)
             {
                 var loadCase = loadCases[i];
+
+                // Skips here instead of filtering the list beforehand, so i stays the position in
+                // the full list and a combination keeps its bookmark when others are left out.
+                if (!IsSelected(selectedLabels, loadCase))
+                {
+                    continue;
+                }
+
                 // The index, not the label, keeps names distinct. With BookmarkName "Sec" and i =
                 // 2 this gives "Sec_2".
                 var bookmarkName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", parent.BookmarkName, i);
